The script tests each pin a single moment or a single input and leave most of each script's behaviour unchecked. The fade is never checked halfway down, holding at full, or running a second time. The trigger zone is only entered once. Walking is only checked for one heading and forward input. Subtitles are only followed through one cycle. The warp's time is not checked after it wraps, and `ChangeValue` is set once and then left changed for later tests. The webcam feed is not checked after its first frame. The suite should cover each of these behaviours over time.

The suite builds a tiny static scene per test, advances it in fixed 0.125 s frames and reads back a handful of values. That design is good for pinning behaviour over time. Most tests, though, stop after the first interesting moment, so a script could misbehave on its second run, in another direction, or after a wrap, and nothing would notice. I want to deepen each existing area with cases that follow directly from what the current assertions already establish, without loosening any of them.

Start with the fade. `FadeRisesToPercentAndFallsBack` shows that `OnFade(1.5f, 1)` gives an alpha of 0.5 after 5 frames and 1 after 12. For the way back it only checks the end point: 12 frames after `OffFade` the alpha is 0. The fall is probably the mirror of the rise, so I split those 12 frames into 5 and 7 and expect 0.5 in between. Before `OffFade` I also let 8 more frames pass and expect the alpha to stay at 1. A fade that is full must hold until it is told to fall, otherwise the trigger scene would flicker.

A second fade test runs the whole cycle and then calls `OnFade` again. After 5 frames it expects 0.5 and after 7 more it expects 1. This catches state left over from the first run, such as a timer that is never reset. If that happened, the second rise would start from the wrong point or finish at once.

The trigger test sends `OnTriggerEnter` once. It checks that the player is still at x = 3 after 11 frames, is at the origin after the 12th, and is faded back in 12 frames later. Zones are usually entered more than once, so I keep references to the zone's game object and the player's collider. After the fade-in I check that the player is still at the origin. Then I put the player back at (3, 0, 4), send the message again, and expect the same 12-frame move and 12-frame fade. Holding the references changes nothing in setup order: `TestFade` is still added before the `Collider`, just as when the expression was inline.

Walking has the thinnest coverage. `Walk` sets the vertical axis and a camera rotation, adds `PlaterMove_PC` and runs 8 frames, one second. The existing fact uses forward input, yaw π/2 and pitch 0.5 and gets x = 5, y = 0. That shows the movement follows the camera's flattened forward at 5 units per second. It does not show that backward input reverses the direction, that other headings work, or that looking down is handled like looking up. I add a theory that takes vertical, yaw, pitch and the expected x and z, builds the rotation with `Quaternion.CreateFromYawPitchRoll`, and asserts x and z to 4 places and y exactly 0. The precision matches the existing fact.

The theory has five cases. Forward at yaw π/2 with no pitch gives (5, 0, 0). Backward at yaw π/2 gives (-5, 0, 0). Forward at yaw 0 with pitch 0.5 gives (0, 0, 5), because the flattened forward keeps its full length, just as the existing fact's x = 5 shows. Forward at yaw π with pitch -0.5 gives (0, 0, -5). Backward at yaw -π/2 with pitch 0.5 gives (5, 0, 0). At yaw π the x component is a float residue around 1e-7 before scaling by 5. It rounds to 0 at 4 places, so the precision argument absorbs it.

For the theory's data I use float literals and `MathF.PI`, which is a constant, so that the attribute arguments compile and bind to float parameters without relying on conversions. I keep `NoInputNoMove` as it is, because it asserts exact vector equality, and folding it into the theory would weaken it. The comment inside `Walk` speaks only of x = 5 and the 0.5 pitch. That is no longer the only case, so I rewrite it to cover ±5 on either axis, the yaws used, and pitch in either direction.

The subtitle test reads the text every 20 frames for 7 reads. It expects five distinct lines, the fifth held for one extra period, and the first line again on the seventh read. It says nothing about whether that pattern, hold included, repeats. I extend it to 13 reads. Under the present code the reads at indices 7 through 12 are never taken. Under the new code they must equal the reads at indices 0 through 6, one entire cycle of six periods later. The count of distinct lines is still 5 over all 13 reads, so that assertion holds unchanged. I also require that none of the shown lines is null or empty, since a missing entry would otherwise only show up indirectly. The comment explaining the read spacing gains a clause about the repetition.

For the warp, `WarpDrawsEachFrameThroughItsMaterialAndTheStaticsDriveIt` sets `CameraFilterPack_Vision_Warp2.ChangeValue = 0.9f` and never puts it back. The image-effect test already notes that statics survive `Scene.Clear` and restores its flag. xunit does not promise to run facts in source order, and I am adding a test that sets `ChangeValue` as well, so both should leave it as they found it. In the existing test I capture the value before setting it and restore it right after the frame that copies 0.9 into the material. The later `GetFloat` reads only touch the material, and no frame runs between the restore and the reads, so the assertions see exactly what they see today.

The new warp test checks that the static drives the material every frame, not just once. It feeds 0.3, 0.6 and 0 through `ChangeValue` one frame apart and collects `_Value` from `Scene.screen.drawnWith` after each. It restores the previous value before asserting, following the image-effect test's habit of restoring statics before any assertion can throw. The collected array must equal the inputs. A warp that read the static only in `Start` would give the same value three times, and the test would fail.

The wrap test establishes that `_TimeX` is 100 after 792 frames and 0 after the 793rd. I add one more frame and expect 0.125. This pins that the wrap resets the clock rather than freezing it at zero or jumping to some other value.

The webcam test checks that the texture is playing after one frame and stops when the scene is cleared. I add 8 frames in between and expect the renderer's main texture to be the very same `WebCamTexture`, still playing. A script that restarted or replaced the feed each frame would fail here. The stop on `Clear` still follows and is checked as before.

Nothing here changes the helpers' signatures or any scene setup the other tests depend on. Every existing assertion stays, and some are split into stricter steps.

@@ -40,9 +40,31 @@
         // complete.
         Frames(7);
         Assert.Equal(1f, material.color.a);
+        // Full stays full until OffFade is called.
+        Frames(8);
+        Assert.Equal(1f, material.color.a);
         FadeSystem.instance.OffFade(1.5f, 1);
-        Frames(12);
+        // The fall mirrors the rise: 0.5 after the same 5 frames, clear after 12.
+        Frames(5);
+        Assert.Equal(0.5f, material.color.a);
+        Frames(7);
         Assert.Equal(0f, material.color.a);
+    }
+
+    [Fact]
+    public void FadeRisesAgainAfterFallingBack()
+    {
+        var material = FadeScene();
+        FadeSystem.instance.OnFade(1.5f, 1);
+        Frames(12);
+        FadeSystem.instance.OffFade(1.5f, 1);
+        Frames(12);
+        // A second rise starts from clear and is expected to follow the first frame for frame.
+        FadeSystem.instance.OnFade(1.5f, 1);
+        Frames(5);
+        Assert.Equal(0.5f, material.color.a);
+        Frames(7);
+        Assert.Equal(1f, material.color.a);
     }
 
     [Fact]
@@ -51,7 +73,9 @@
         var material = FadeScene();
         var player = new GameObject("Player");
         player.transform.position = new Vector3(3, 0, 4);
-        new GameObject("Zone").AddComponent<TestFade>().gameObject.SendMessage("OnTriggerEnter", player.AddComponent<Collider>());
+        var zone = new GameObject("Zone").AddComponent<TestFade>().gameObject;
+        var collider = player.AddComponent<Collider>();
+        zone.SendMessage("OnTriggerEnter", collider);
         // 11 frames is 1.375 s. The fade is already full, but the player is expected to move only
         // on the 12th frame, at 1.5 s, and then fade back in over another 12.
         Frames(11);
@@ -61,6 +85,16 @@
         Assert.Equal(new Vector3(0, 0, 0), player.transform.position);
         Frames(12);
         Assert.Equal(0f, material.color.a);
+        Assert.Equal(new Vector3(0, 0, 0), player.transform.position);
+        // The zone is expected to work every time it is entered, not only the first.
+        player.transform.position = new Vector3(3, 0, 4);
+        zone.SendMessage("OnTriggerEnter", collider);
+        Frames(11);
+        Assert.Equal(3f, player.transform.position.x);
+        Frames(1);
+        Assert.Equal(new Vector3(0, 0, 0), player.transform.position);
+        Frames(12);
+        Assert.Equal(0f, material.color.a);
     }
 
     static Vector3 Walk(float vertical, Quaternion cameraRotation)
@@ -69,8 +103,9 @@
         new GameObject("Camera") { tag = "MainCamera" }.transform.rotation = cameraRotation;
         var player = new GameObject("Player");
         player.AddComponent<PlaterMove_PC>();
-        // 8 frames is one second, so x = 5 means 5 units per second. Yaw π/2 turns forward (0, 0,
-        // 1) to (1, 0, 0), and the 0.5 pitch must not lift the player off y = 0.
+        // 8 frames is one second, so a coordinate of ±5 means 5 units per second. Yaw π/2 turns
+        // forward (0, 0, 1) to (1, 0, 0), -π/2 to (-1, 0, 0) and π to (0, 0, -1), and no pitch, up
+        // or down, may lift the player off y = 0.
         Frames(8);
         return player.transform.position;
     }
@@ -81,6 +116,20 @@
         var position = Walk(1, Quaternion.CreateFromYawPitchRoll(MathF.PI / 2, 0.5f, 0));
         Assert.Equal(5f, position.x, 4);
         Assert.Equal(0f, position.y);
+    }
+
+    [Theory]
+    [InlineData(1f, MathF.PI / 2, 0f, 5f, 0f)]
+    [InlineData(-1f, MathF.PI / 2, 0f, -5f, 0f)]
+    [InlineData(1f, 0f, 0.5f, 0f, 5f)]
+    [InlineData(1f, MathF.PI, -0.5f, 0f, -5f)]
+    [InlineData(-1f, -MathF.PI / 2, 0.5f, 5f, 0f)]
+    public void WalksFlatAtFiveUnitsPerSecondAlongTheCameraHeading(float vertical, float yaw, float pitch, float x, float z)
+    {
+        var position = Walk(vertical, Quaternion.CreateFromYawPitchRoll(yaw, pitch, 0));
+        Assert.Equal(x, position.x, 4);
+        Assert.Equal(0f, position.y);
+        Assert.Equal(z, position.z, 4);
     }
 
     [Fact]
@@ -93,13 +142,15 @@
         new GameObject("Subtitles").AddComponent<SubtitleManager>();
         // 19 frames is 2.375 s, just short of the first line at 2.5 s. Each later read comes 20
         // frames (2.5 s) apart: five distinct lines, the fifth held one more period, then the
-        // first again.
+        // first again, and the whole six-period pattern once more.
         Frames(19);
         Assert.Null(text.text);
-        var shown = Enumerable.Range(0, 7).Select(i => { Frames(20); return text.text; }).ToArray();
+        var shown = Enumerable.Range(0, 13).Select(i => { Frames(20); return text.text; }).ToArray();
+        Assert.All(shown, line => Assert.False(string.IsNullOrEmpty(line)));
         Assert.Equal(5, shown.Distinct().Count());
         Assert.Equal(shown[4], shown[5]);
         Assert.Equal(shown[0], shown[6]);
+        Assert.Equal(shown.Take(7), shown.Skip(6));
     }
 
     static CameraFilterPack_Vision_Warp2 Warp() =>
@@ -110,8 +161,12 @@
     {
         var warp = Warp();
         Frames(1);
+        var changeValue = CameraFilterPack_Vision_Warp2.ChangeValue;
         CameraFilterPack_Vision_Warp2.ChangeValue = 0.9f;
         Frames(1);
+        // ChangeValue is static like the image-effect flag, so it is put back for the later tests;
+        // the frame has already copied 0.9 into the material.
+        CameraFilterPack_Vision_Warp2.ChangeValue = changeValue;
         var material = Scene.screen.drawnWith;
         Assert.Equal("CameraFilterPack/Vision_Warp2", material.shader.name);
         // The numbers fit a time that starts at 1 and grows by 0.125 each frame: 1 + 2 × 0.125 =
@@ -126,6 +181,22 @@
     }
 
     [Fact]
+    public void WarpValueFollowsChangeValueEveryFrame()
+    {
+        Warp();
+        var changeValue = CameraFilterPack_Vision_Warp2.ChangeValue;
+        var drawn = new[] { 0.3f, 0.6f, 0f }.Select(value =>
+        {
+            CameraFilterPack_Vision_Warp2.ChangeValue = value;
+            Frames(1);
+            return Scene.screen.drawnWith.GetFloat("_Value");
+        }).ToArray();
+        // Restored before asserting, as with the image-effect flag.
+        CameraFilterPack_Vision_Warp2.ChangeValue = changeValue;
+        Assert.Equal(new[] { 0.3f, 0.6f, 0f }, drawn);
+    }
+
+    [Fact]
     public void WarpTimeWrapsToZeroPast100()
     {
         Warp();
@@ -135,6 +206,9 @@
         Assert.Equal(100f, Scene.screen.drawnWith.GetFloat("_TimeX"));
         Frames(1);
         Assert.Equal(0f, Scene.screen.drawnWith.GetFloat("_TimeX"));
+        // From 0 it grows again by one frame's time.
+        Frames(1);
+        Assert.Equal(0.125f, Scene.screen.drawnWith.GetFloat("_TimeX"));
     }
 
     [Fact]
@@ -160,6 +234,10 @@
         Frames(1);
         var texture = (WebCamTexture)renderer.material.mainTexture;
         Assert.True(texture.isPlaying);
+        // The feed is started once: later frames keep the same texture playing.
+        Frames(8);
+        Assert.Same(texture, renderer.material.mainTexture);
+        Assert.True(texture.isPlaying);
         Scene.Clear();
         Assert.False(texture.isPlaying);
     }
